When a course section has several faculty assignments, every row offers every faculty member of the campus. Nothing stops a scheduler from picking the same person twice, and the parent is not told when a row's choice changes. The parent should be able to pass `ExcludedFacultyIds`, so that a row stops offering those people while still offering the one it already holds. It should also be able to handle `OnFacultyChange`, raised with the row's index after a choice, so it can bring the other rows up to date. Parents that use neither must see the same choices as today.

Today the faculty choices for a row depend on one thing only, the campus. The load fetches the full array, keeps the entries whose CampusId equals the parameter, and sorts them by name. The row has no way to learn what its sibling rows have chosen. A section with three assignments therefore offers the same people three times, and a duplicate has to be spotted by whoever is filling in the form.

The second half of the gap is in HandleFacultyChange. It writes FacultyId and FacultyName into the Model and stops there. The only callback the component has is OnRemove, so a parent hears about a removed row but not about a changed one. Even if a row accepted a set of ids to leave out, that set would go stale as soon as another row changed its choice, because the parent would have no signal to recompute it. The two parameters belong together for that reason.

The parent holds its rows in a dictionary of SchedulingFaculty components, so it is the natural owner of knowledge that spans rows. I want the row to stay ignorant of its siblings and simply be given ids to leave out. The alternative would be to reject a duplicate inside IsValid, but that only tells the user after the mistake. It would also need the same cross-row knowledge, so I prefer not offering the duplicate in the first place.

The row's own faculty needs care. The simplest thing for a parent to pass is one collection holding every chosen id, the same for every row. If the row applied that literally, its own selected person would vanish from its list and the selection would have nothing to match. So an entry stays when its id equals Model.FacultyId, even if it is excluded. The campus condition still applies to it, exactly as it does now.

The list is currently a deferred query, re-run on each enumeration. Extending that query would give correct answers to the lookup, but the object handed to the markup would be the same reference for ever, and a drop-down bound to it probably refreshes its items only when it receives a new one. I therefore keep the fetched entries in a field and build a fresh list whenever parameters are set. That also keeps the existing reaction to a changed CampusId without another request. I build it once straight after the fetch too, so a missing response body still fails during loading, where it fails now.

Take campus 3 with faculty 11, 12 and 13, in that name order, and a row whose Model holds 12 while the parent knows that 11 and 12 are taken. Under the present lines the row offers 11, 12 and 13. With ExcludedFacultyIds set to 11 and 12 it offers 12 and 13: 11 drops out and 12 survives as the row's own. If the parameter is left alone, its empty default excludes nobody and the row offers 11, 12 and 13 as before.

Now the user picks 13 in that row, and the row has Index 1. Today the Model ends up with 13 and its name, and nothing else happens. In the new flow the Model is updated first and then OnFacultyChange fires with 1, so a parent that reads the Model in its handler sees the new id. It can then pass 11 and 13, which frees 12 for the others. The callback carries the index because OnRemove already does. When no handler is attached, invoking it does nothing.

The handler has to become asynchronous in order to await the callback. The markup probably attaches it as a value-changed handler, and Blazor accepts a method returning Task there just as it accepts a void one, but that binding should be checked. An id missing from the offered list keeps its present treatment: FacultyId changes, FacultyName does not. The callback still fires in that case, because the assignment really has changed.

A test should pin down the default case first, with campus filter and name order unchanged. After that it should cover an excluded id disappearing, the row's own id surviving exclusion, a later change of either CampusId or ExcludedFacultyIds taking effect without a second fetch, and the callback arriving with the right index after the Model is updated. Two rows that already hold the same person both keep showing that person, which is right for saved data. This narrows what is offered and does not reject existing duplicates.

@@ -1,7 +1,9 @@
 /*
  * Edits one faculty assignment for a course section. On initialization it uses the "AcademicsAPI"
- * HTTP client to load the faculty list, filtered to the CampusId parameter and sorted by name, and
- * the faculty type reference list. Choosing a faculty copies its id and name into the bound Model.
+ * HTTP client to load the faculty list and the faculty type reference list. The row offers the
+ * faculty of the CampusId parameter, sorted by name, leaving out those in ExcludedFacultyIds other
+ * than the one the row already holds. Choosing a faculty copies its id and name into the bound Model
+ * and then raises OnFacultyChange with this row's Index.
  * The remove action hands this row's Index back to the parent, and the parent can call IsValid to
  * check the form.
  */
@@ -26,6 +28,13 @@
     [Parameter] public EventCallback<int> OnRemove { get; set; }
     [Parameter] public int CampusId { get; set; }
     [Parameter] public int Index { get; set; }
+    // Faculty the row should not offer, typically those already assigned to the section. The ids may
+    // include this row's own faculty, so the parent can pass the same collection to every row.
+    [Parameter] public IEnumerable<int> ExcludedFacultyIds { get; set; } = new List<int>();
+    // Raised with Index after the Model has taken over the chosen faculty.
+    [Parameter] public EventCallback<int> OnFacultyChange { get; set; }
+    // Everything the API returned, for all campuses; _facultyList is the part this row offers.
+    private IEnumerable<FacultyListModel> _allFaculty = new List<FacultyListModel>();
     private IEnumerable<FacultyListModel> _facultyList = new List<FacultyListModel>();
     private IEnumerable<ReferenceItemModel> _facultyTypeList = new List<ReferenceItemModel>();
 
@@ -35,12 +44,8 @@
 
         try
         {
-            var list = await client.GetFromJsonAsync<FacultyListModel[]>("Faculties");
-            // The filter and sort stay a deferred query over the fetched array, so each later
-            // enumeration, such as the lookup in HandleFacultyChange, re-runs it against the
-            // current CampusId.
-            _facultyList = list.Where(w => w.CampusId == CampusId)
-                                .OrderBy((o) => o.Name);
+            _allFaculty = await client.GetFromJsonAsync<FacultyListModel[]>("Faculties");
+            RefreshFacultyList();
 
             _facultyTypeList = await client.GetFromJsonAsync<ReferenceItemModel[]>("ReferenceTypes/FacultyTypes");
         }
@@ -50,16 +55,37 @@
         }
     }
 
-    private void HandleFacultyChange(int value)
+    protected override void OnParametersSet()
+    {
+        // CampusId, ExcludedFacultyIds or Model may have changed since the list was last built.
+        RefreshFacultyList();
+    }
+
+    private void RefreshFacultyList()
+    {
+        // Builds a new list each time, so that a component bound to it can tell that it changed.
+        // The row's own faculty is kept even when excluded, otherwise the current selection would
+        // have no matching entry.
+        _facultyList = _allFaculty.Where(w => w.CampusId == CampusId)
+                                .Where(w => w.Id == Model.FacultyId
+                                    || !ExcludedFacultyIds.Any(id => id == w.Id))
+                                .OrderBy((o) => o.Name)
+                                .ToList();
+    }
+
+    private async Task HandleFacultyChange(int value)
     {
         Model.FacultyId = value;
-        // If the id is not in the campus-filtered list, FacultyId still changes but FacultyName
+        // If the id is not in the list this row offers, FacultyId still changes but FacultyName
         // keeps its previous value.
         var faculty = _facultyList.FirstOrDefault(w => w.Id == value);
         if (faculty is not null)
         {
             Model.FacultyName = faculty.Name;
         }
+
+        // Lets the parent work out the excluded ids of the other rows again.
+        await OnFacultyChange.InvokeAsync(Index);
     }
 
     private async Task HandleRemoveClick()
